One bad assembly or one badly timed load can cost field resources for the life of the process. A location that fails to load once is skipped by every later LoadResources call, even when the cause has gone. An assembly whose attributes cannot be read makes LoadResources throw, and during the first load that leaves the provider unusable.

A failed location should be tried again on the next LoadResources call, and traced again if it still fails. An unreadable assembly should be traced and skipped, not thrown to the caller. Nothing may be merged twice.

LoadResources walks the assemblies of the current AppDomain, reads the FieldResourcesAttribute entries on each, turns every entry into a relative URI and merges the dictionary found there. It is meant to be called again to pick up what has arrived since, and s_loadedResources is what stops a second call from merging the same thing twice. Two kinds of failure are handled badly on that path, and both come down to where the failure falls relative to the bookkeeping and the try block.

The first is the order of recording and loading. The URI goes into s_loadedResources before LoadComponent runs, and the catch block only traces. A location that throws therefore looks exactly like one that loaded. The existing comment says so openly: such a location is never retried on later calls. That defeats the purpose of a repeatable load, because a XAML failure is often a matter of timing. A dictionary may refer to an application resource that is not in place yet, or to an assembly that cannot be resolved yet, and the first load runs from the static constructor, whenever the type happens to be touched first.

The second is the call to GetCustomAttributes, which sits outside the try block. Reflection can throw there when an attribute type on the assembly cannot be resolved, for instance because a dependency is missing. The exception then leaves the outer loop, so every assembly after the bad one is ignored too. In a direct call the caller gets the exception. In the static constructor it is worse: the runtime wraps it in a TypeInitializationException and keeps throwing that for every later use of the type, so one unrelated assembly can take away all field resources.

Take an assembly named Reports with the location Fields.xaml, which gives "/Reports;component/Fields.xaml". Suppose LoadComponent throws on the first load and would succeed on the second. Today the URI is in s_loadedResources after the first call, so on the second call Contains returns true, the loop continues, and the dictionary is never merged. With the new behaviour the URI is taken off the list when the first call ends, the second call finds it absent, loads it and merges it, and a third call skips it because it is now recorded for good.

For the other failure, suppose GetAssemblies returns a broken assembly and then Reports. Today GetCustomAttributes throws on the first one and Reports is never looked at. Afterwards the broken one yields an empty attribute array and a trace, and Reports is processed as usual. Nothing is remembered about the broken assembly, so the next call reads its attributes afresh, which is the same second chance that a failed location gets.

The obvious repair for the first problem is to move the Add below LoadComponent. I prefer to keep recording first. LoadComponent runs arbitrary constructors from XAML, and one of those could call LoadResources again; with the URI already on the list, the nested call skips it instead of starting the same load over and over. Recording early and undoing on failure keeps that protection.

Undoing inside the catch block would still have a side effect. If the same URI comes up twice in one pass, because an assembly repeats a location or two loaded assemblies share a simple name, the second occurrence would be attempted and traced again at once. Today it is skipped. So I collect failures in a local list and take them off s_loadedResources only after the outer loop ends. Within a single pass each location is then still attempted once, and only the next pass sees it as new.

A component that loads but is not a ResourceDictionary is a different case. Nothing throws, the cast gives null and nothing is merged. Trying again would build the same wrong object on every call with no prospect of a better outcome, so it stays recorded as it does now. The comment beside the Add has to separate the two cases, since at present it lumps them together.

I also move GetName and the string.Format call inside the try block. They are much less likely to fail than the attribute read, but they sit in the same unguarded stretch, and leaving them there would keep a narrow version of the same fault. The consequence is that uri has to be declared before the try and may still be null in the catch, when building it is what failed. In that case nothing has been recorded, so there is nothing to undo, and a null check covers it.

The attribute read goes into a small private method that returns an empty array on failure. One large try around the whole body of the outer loop would also contain the exception, but it would mix a reading failure with a loading failure under one message. The existing message speaks of loading resources and stays word for word; the new one says that the attributes could not be read. The catch follows the style already used here, catching Exception and passing it to ApplicationDiagnostic.Trace.

Callers will notice a few things. A location that keeps failing is traced once per LoadResources call rather than once overall, which seems fair since each is a fresh attempt. LoadResources no longer lets an attribute-reading exception out. A dictionary that succeeds on a retry is appended after those merged earlier, so its converters come later in the list, and because WPF searches merged dictionaries from the last one backwards, it wins if it shares a key with an earlier one. Dictionaries from assemblies loaded later are already appended that way, so I accept this and correct the comment in GetWorkspaceConverters that promises assembly load order.

Tests should pin down four things: a location that fails and then becomes loadable is merged on the next call; a location that succeeded is not merged again; a component that is not a dictionary is not built a second time; and an assembly with unreadable attributes does not stop the ones after it. The state is static, so such tests probably need their own AppDomain or process, with small assemblies prepared for each case.

@@ -2,9 +2,11 @@
  * Gathers the WPF resource dictionaries named by FieldResourcesAttribute on every assembly loaded
  * in the current AppDomain and merges them into one shared dictionary that serves lookups and
  * converter lists. The static constructor does a first load. LoadResources can be called again
- * later to pick up assemblies loaded since, and the list of loaded URIs keeps any location from
- * being merged twice. GetResource and GetWorkspaceConverters read only the merged result, so they
- * see only the assemblies present at the last load.
+ * later to pick up assemblies loaded since and to retry locations that failed before, and the
+ * list of loaded URIs keeps any location from being merged twice. An assembly whose attributes
+ * cannot be read is traced and skipped, so it never stops the load of the others. GetResource and
+ * GetWorkspaceConverters read only the merged result, so they see only the assemblies present at
+ * the last load.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         #region Fields
 
         private static readonly ResourceDictionary s_resources;
+        // The locations that must not be loaded again: those merged, those that turned out not to
+        // be dictionaries and, while a load is running, those already tried in it.
         private static readonly List<Uri> s_loadedResources;
         #endregion
 
@@ -45,29 +49,39 @@
         #region Static Methods
 
         /// <summary>
-        /// Loads all resources.
+        /// Loads all resources that are not loaded yet.
         /// </summary>
+        /// <remarks>
+        /// Can be called repeatedly. A location that failed to load is tried again on the next
+        /// call. Failures are traced and never thrown to the caller.
+        /// </remarks>
         public static void LoadResources()
         {
+            // The locations that fail in this load. They stay recorded until the load ends, so
+            // each one is tried and traced only once per load.
+            var failedResources = new List<Uri>();
+
             foreach (var item in AppDomain.CurrentDomain.GetAssemblies())
             {
-                var attribs = (FieldResourcesAttribute[])item.GetCustomAttributes(typeof(FieldResourcesAttribute), false);
-                foreach (var attrib in attribs)
+                foreach (var attrib in GetFieldResourcesAttributes(item))
                 {
-                    AssemblyName assemblyName = item.GetName();
-                    // For an assembly named Reports whose attribute Location is Fields.xaml, this
-                    // builds "/Reports;component/Fields.xaml", a relative pack path into that
-                    // assembly.
-                    string location = string.Format("/{0};component/{1}", assemblyName.Name, attrib.Location);
+                    Uri uri = null;
 
                     try
                     {
-                        var uri = new Uri(location, UriKind.Relative);
+                        AssemblyName assemblyName = item.GetName();
+                        // For an assembly named Reports whose attribute Location is Fields.xaml,
+                        // this builds "/Reports;component/Fields.xaml", a relative pack path into
+                        // that assembly.
+                        string location = string.Format("/{0};component/{1}", assemblyName.Name, attrib.Location);
+
+                        uri = new Uri(location, UriKind.Relative);
                         if (s_loadedResources.Contains(uri))
                             continue;
                         
-                        // The URI is recorded before loading, so a location that throws or is not
-                        // a dictionary is never retried on later calls.
+                        // The URI is recorded before loading, so a nested call cannot start the
+                        // same load again. A location that throws is taken off the list when this
+                        // load ends; one that is not a dictionary stays and is never retried.
                         s_loadedResources.Add(uri);
                         
                         // A component that is not a ResourceDictionary casts to null and is
@@ -78,11 +92,35 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure is only traced; the loop goes on with the next attribute and
-                        // assembly.
+                        // A failure is traced and noted for a retry on the next call; the loop
+                        // goes on with the next attribute and assembly.
+                        if (uri != null)
+                            failedResources.Add(uri);
+
                         ApplicationDiagnostic.Trace(string.Format("Unable to load resources from the report's assembly {0}", item.FullName), ex);
                     }
                 }
+            }
+
+            foreach (var failedResource in failedResources)
+                s_loadedResources.Remove(failedResource);
+        }
+
+        /// <summary>
+        /// Reads the fields' resources attributes of an assembly.
+        /// </summary>
+        /// <param name="assembly">The assembly to read.</param>
+        /// <returns>The attributes, or an empty array if they cannot be read.</returns>
+        private static FieldResourcesAttribute[] GetFieldResourcesAttributes(Assembly assembly)
+        {
+            try
+            {
+                return (FieldResourcesAttribute[])assembly.GetCustomAttributes(typeof(FieldResourcesAttribute), false);
+            }
+            catch (Exception ex)
+            {
+                ApplicationDiagnostic.Trace(string.Format("Unable to read the fields' resources attributes of the assembly {0}", assembly.FullName), ex);
+                return new FieldResourcesAttribute[0];
             }
         }
 
@@ -107,8 +145,9 @@
         {
             var converters = new List<WorkspaceConverter>();
 
-            // Only the entries of each directly merged dictionary are scanned, in merge order, so
-            // the list follows assembly load order.
+            // Only the entries of each directly merged dictionary are scanned, in merge order. The
+            // list follows assembly load order, except that a location that loads only on a retry
+            // comes after everything merged before it.
             foreach(ResourceDictionary resourceDictionary in s_resources.MergedDictionaries)
             {
                  foreach(var value in resourceDictionary.Values)
